When the number dialog opens, it restores the codes saved in the cell. If a saved code is no longer offered by its list, the dialog quietly selects that list's first entry and goes on restoring the levels beneath it. The user then sees a plausible but wrong item, and confirming it overwrites the saved codes and the number.

A saved code that can't be found should leave its list unselected, and a message on opening should name it so the user can choose again. Lists with no saved code should still start on their first entry.

Each of the five binding methods ends the same way. It looks up the index of `selectedCode` among the entries it has just added, uses -1 when `selectedCode` is empty, and then assigns `Math.Max(index, 0)` to `SelectedIndex`. Two different situations therefore collapse into one result: nothing was ever saved, and something was saved but the list no longer has it. Both end on the first entry.

For the first situation that is a sensible default. A fresh cell has no codes, and starting at the top saves the user some clicks. For the second it is wrong, because the dialog had a definite answer and has swapped it for an unrelated one without saying so.

The cascade makes it worse. The lists run from type to FenBu to ZhiFenBu to FenXiang, so once a parent falls back to its first entry, the saved child code is looked up among the children of the wrong parent. Codes at the lower levels are probably short and reused from branch to branch, so that lookup can easily succeed. The result looks like a careful restore when it is really a mixture of a default and old codes.

Take a cell holding FenBu "05", ZhiFenBu "02" and FenXiang "03", under a type that now offers only FenBu "01" and "02". Suppose "01" has a ZhiFenBu "02", which in turn has a FenXiang "03". Under the present lines the FenBu lookup gives -1, `Math.Max(-1, 0)` gives 0, and "01" is selected. The next two lookups then match, so the dialog offers 01, 02, 03 in place of 05, 02, 03. Submitting writes those codes back to the same variables and composes the number from them, so the old choice is gone.

With the new lines, the same FenBu lookup still gives -1, but `Math.Max(-1, -1)` leaves it at -1 and nothing is selected in the FenBu list. The lists below it have no parent entry to draw from and stay empty. Submitting already requires a selection in every list, so the wrong number can't be written until the user picks a FenBu. The second example is an untouched cell: every code is empty, each filled list gets index 0, and the result is exactly what it is today.

I put the rule in one place, `SelectCode`, and have all five methods call it. The decision is the same at every level, and the unit project list needs it just as much even though it stands outside the cascade. Five separate conditionals would work, but a rule about when not to guess is easy to get right in four copies and wrong in the fifth. The `Math.Max` stays because the existing code treats any negative index as not found, while `SelectedIndex` accepts no negative value other than -1.

The alternative I considered is keeping the fallback and merely dropping the child codes once a parent fails to match. That would avoid the mixed combination, but the dialog would still show a FenBu nobody chose, ready to be confirmed with a single keypress. An empty list is the honest state, and the submit check already knows how to handle it.

An empty list on its own is puzzling, though. Someone who reopens the dialog on a finished cell and finds three blank lists can't tell whether the data was lost or never entered. So at the end of the opening sequence I show a message in the same style as the dialog's other prompts, with the level and the saved code. In the example it reports "分部工程 05", which is also enough for the user to work out what the item used to be.

Only the highest unmatched level of the cascade is reported. When FenBu "05" can't be found, the ZhiFenBu and FenXiang lists are empty as a consequence, and naming "02" and "03" as missing would be misleading, since they may still exist under some other parent. The else-if chain in `ShowUnmatchedCodes` stops at the first break. The unit project is checked separately because it doesn't depend on the type, so a cell with a bad unit project and a bad FenBu gets both in a single message.

The message comes after the `SelectedIndexChanged` handlers are attached, so by the time the user closes it the dialog is fully working. Choosing a FenBu then goes through the normal handler, which binds the lower lists with no code and so lands them on their first entries. That path passes an empty `selectedCode` throughout, so changing a selection by hand behaves as it does now and never raises the message.

A list can also end up without a selection because its source is empty. `SelectCode` is called only where entries have just been added, so index 0 is always valid there. If a code was saved and the list has nothing in it, `IsUnmatched` still reports it, and that is accurate: the saved code isn't in the current list. If no code was saved, the message stays quiet and the submit prompt deals with it as before.

One case I leave alone on purpose is a cell where an upper code is empty but a lower one is present. The upper list starts on its first entry and the lower code is looked up beneath it, as happens today. The codes are written back together on submit, so such a cell probably doesn't come from this dialog. The variable names and the composed number don't change either, so cells that have already been filled in keep working.

Callers construct the dialog with the cell, the position and a sequence number, and none of that is touched. What they may notice is the extra message when a cell holds an outdated code. The header comment describes the restore, so it has to mention the new outcome as well, and the remark about the FenBu assignment triggering the lower binding needs rewording now that the assignment lives inside `SelectCode`.

A test should pin down four openings: all codes valid, where every selection is restored and no message appears; no codes, where every filled list is on its first entry; a missing FenBu whose old child codes also exist under the first FenBu, where FenBu is unselected and both lower lists are empty; and a missing unit project alone, where the cascade is still fully restored. The third matters most, since it is the one that yields a convincing wrong number today. It is also worth confirming that submitting from that state stops at the FenBu prompt and leaves the cell as it was.

@@ -2,7 +2,9 @@
  * A dialog for picking a hierarchical item code, stored in and written to an AxCell sheet. When
  * shown, it reads six string variables from the cell and restores the selections from them. The
  * lists cascade from type to FenBu to ZhiFenBu to FenXiang, and the unit project list stands
- * alone. Submit checks that every list has a selection and the sequence number is filled in. It
+ * alone. A saved code that its list no longer offers leaves that list without a selection, and a
+ * message names the code. Submit checks that every list has a selection and the sequence number
+ * is filled in. It
  * then writes the codes back to those variables, writes a composed number to the cell position,
  * calls SaveEdit on the cell and closes.
  */
@@ -64,12 +66,7 @@
                     UnitProjectComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                var index = !string.IsNullOrEmpty(selectedCode)
-                    ? ComboBoxUtils.GetIndex<ComboBoxItem<InfoNum>>(UnitProjectComboBox, m => m.Tag.Code == selectedCode)
-                    : -1;
-                // A negative index falls back to the first entry, so an empty selectedCode gives
-                // -1 and then 0.
-                UnitProjectComboBox.SelectedIndex = Math.Max(index, 0);
+                SelectCode(UnitProjectComboBox, selectedCode);
             }
         }
 
@@ -92,10 +89,7 @@
                     LeiXingComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                var index = !string.IsNullOrEmpty(selectedCode)
-                    ? ComboBoxUtils.GetIndex<ComboBoxItem<InfoNum>>(LeiXingComboBox, m => m.Tag.Code == selectedCode)
-                    : -1;
-                LeiXingComboBox.SelectedIndex = Math.Max(index, 0);
+                SelectCode(LeiXingComboBox, selectedCode);
             }
         }
 
@@ -117,12 +111,9 @@
                     FenBuComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                var index = !string.IsNullOrEmpty(selectedCode)
-                    ? ComboBoxUtils.GetIndex<ComboBoxItem<InfoNum>>(FenBuComboBox, m => m.Tag.Code == selectedCode)
-                    : -1;
-                // Once the Shown handlers are attached, this assignment fires BindZhiFenBu with no
-                // code, so a user change resets the lower lists to their first entries.
-                FenBuComboBox.SelectedIndex = Math.Max(index, 0);
+                // Once the Shown handlers are attached, selecting an entry here fires BindZhiFenBu
+                // with no code, so a user change resets the lower lists to their first entries.
+                SelectCode(FenBuComboBox, selectedCode);
             }
         }
 
@@ -140,10 +131,7 @@
                     ZhiFenBuComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                var index = !string.IsNullOrEmpty(selectedCode)
-                    ? ComboBoxUtils.GetIndex<ComboBoxItem<InfoNum>>(ZhiFenBuComboBox, m => m.Tag.Code == selectedCode)
-                    : -1;
-                ZhiFenBuComboBox.SelectedIndex = Math.Max(index, 0);
+                SelectCode(ZhiFenBuComboBox, selectedCode);
             }
         }
 
@@ -161,10 +149,65 @@
                     FenXiangComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                var index = !string.IsNullOrEmpty(selectedCode)
-                    ? ComboBoxUtils.GetIndex<ComboBoxItem<InfoNum>>(FenXiangComboBox, m => m.Tag.Code == selectedCode)
-                    : -1;
-                FenXiangComboBox.SelectedIndex = Math.Max(index, 0);
+                SelectCode(FenXiangComboBox, selectedCode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given code in a list that has just been filled. With no code
+        /// the first entry is selected. A code the list does not offer leaves it unselected, so the
+        /// lists below it stay empty and Submit asks for a choice.
+        /// </summary>
+        private void SelectCode(ComboBox comboBox, string selectedCode)
+        {
+            if (string.IsNullOrEmpty(selectedCode))
+            {
+                comboBox.SelectedIndex = 0;
+                return;
+            }
+
+            var index = ComboBoxUtils.GetIndex<ComboBoxItem<InfoNum>>(comboBox, m => m.Tag.Code == selectedCode);
+            // -1 is the only negative value that SelectedIndex accepts.
+            comboBox.SelectedIndex = Math.Max(index, -1);
+        }
+
+        /// <summary>
+        /// True when a code was saved but its list has no selection after restoring.
+        /// </summary>
+        private bool IsUnmatched(ComboBox comboBox, string storedCode)
+        {
+            return !string.IsNullOrEmpty(storedCode) && comboBox.SelectedItem == null;
+        }
+
+        /* 提示未能恢复的编号 */
+        private void ShowUnmatchedCodes(string unitProject, string leixing, string fenbu, string zhifenbu, string fenxiang)
+        {
+            string unitProjectText = IsUnmatched(UnitProjectComboBox, unitProject) ? "子单位工程 " + unitProject : null;
+
+            // Only the highest unmatched level is named. The lists below it are empty because of
+            // it, and their codes may still exist under another parent.
+            string classText = null;
+            if (IsUnmatched(LeiXingComboBox, leixing))
+            {
+                classText = "类型 " + leixing;
+            }
+            else if (IsUnmatched(FenBuComboBox, fenbu))
+            {
+                classText = "分部工程 " + fenbu;
+            }
+            else if (IsUnmatched(ZhiFenBuComboBox, zhifenbu))
+            {
+                classText = "子分部工程 " + zhifenbu;
+            }
+            else if (IsUnmatched(FenXiangComboBox, fenxiang))
+            {
+                classText = "分项工程 " + fenxiang;
+            }
+
+            var texts = new[] { unitProjectText, classText }.Where(m => m != null).ToArray();
+            if (texts.Length > 0)
+            {
+                MessageBoxDialog.Show("以下已保存的编号不在当前列表中，请重新选择：" + string.Join("、", texts), "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
         }
         #endregion
@@ -304,6 +347,9 @@
                 /* 绑定分项 */
                 BindFenXiang();
             };
+
+            // Shown last, so the lists already react to the user once the message is closed.
+            ShowUnmatchedCodes(unitProject, leixing, fenbu, zhifenbu, fenxiang);
         }
         #region 事件处理
         protected override void EnterHandler()
